The example always signs in as the built-in test taxpayer, subuser and password, so running it against another test account means editing and rebuilding it. The serials file it already reads should be able to supply these credentials, and the built-in ones should stay the fallback.

Today the credentials are a single `const` declaration: `Nif`, `SubUser` and `Password` are fixed at compile time, and all three web-service calls pass them. The serials file is already parsed into a dictionary of key/value pairs, and only `AT_CERT_SN` and `CLIENT_CERT_SN` are read from it. Any other key in that file is silently ignored. Trying the cycle with a different test NIF or subuser therefore means changing the source.

The natural home for such settings is the file the program already loads. Extra positional command-line arguments would also work, but `args[0]` is already the file path, and more positional strings would be fragile. I turn the three constants into plain static fields that keep the same names and defaults. That way the submission, query and search calls stay exactly as they are. Right after the certificate serials are set, each optional key (`AT_NIF`, `AT_SUBUSER`, `AT_PASSWORD`) replaces its default if it is present. A `static readonly` field cannot be assigned from `Main`, so the fields are ordinary statics.

The edge cases come from the parsing rules. Only the value is trimmed, so a key written as `AT_NIF ` with a trailing space will not match and the default stays. A line like `AT_NIF=` gives an empty string after trimming. I treat that as absent rather than sending an empty NIF, so the check requires a non-empty value. Missing certificate keys still throw from the indexers as before. The comment above the parsing describes which keys matter, so it needs to mention the new optional ones. A test should pin two things: a file with only the two serials still uses 599999993, 1 and testes1, and a file with the extra keys uses the given values.

Example: with `AT_NIF=123456789` in the file, the current code still submits as 599999993. The new code submits, queries and searches as 123456789. With `AT_SUBUSER=` the current and the new code both use subuser 1.

@@ -12,18 +12,25 @@
 /// </summary>
 static class Program
 {
-    const string Nif = "599999993", SubUser = "1", Password = "testes1";
+    // Test credentials. Main replaces them with AT_NIF, AT_SUBUSER and AT_PASSWORD from
+    // serials.env when those keys are present with a non-empty value.
+    static string Nif = "599999993", SubUser = "1", Password = "testes1";
 
     static int Main(string[] args)
     {
         // Only lines with exactly one '=' are kept, and only the value is trimmed. A duplicate key
         // makes ToDictionary throw, and a missing AT_CERT_SN or CLIENT_CERT_SN key makes the
-        // indexers below throw.
+        // indexers below throw. AT_NIF, AT_SUBUSER and AT_PASSWORD are optional; an empty value
+        // counts as absent and leaves the test credential in place.
         var serials = File.ReadAllLines(args.Length > 0 ? args[0] : "stubs/ATWebServices/data/serials.env")
             .Select(l => l.Split('=')).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1].Trim());
         var tf = new cTaxFree();
         tf.ATCertSN = serials["AT_CERT_SN"];
         tf.JalridorCertSN = serials["CLIENT_CERT_SN"];
+        string valor;
+        if (serials.TryGetValue("AT_NIF", out valor) && valor.Length > 0) Nif = valor;
+        if (serials.TryGetValue("AT_SUBUSER", out valor) && valor.Length > 0) SubUser = valor;
+        if (serials.TryGetValue("AT_PASSWORD", out valor) && valor.Length > 0) Password = valor;
 
         // The time stamp n is the same for every identifier built from it, so each run sends a new
         // ATCud, invoice number, reference and document number.
